A gate message counts its grants in three bits, so it can announce at most seven. Nothing tells a caller about that limit, and a longer grant list is accepted silently: the count wraps, and the receiver reads too few grants and a wrong sync time. Callers need to be able to see the limit, ask how much room a gate has left, and spread a long grant list over several gates without doing the arithmetic themselves. Filling in the count of a gate holding more than seven grants should fail with a clear error. Gates with up to seven must behave as they do today.

The count lives in the low three bits of a byte it shares with the flags, and the setter of NumberOfGrants keeps only value & 0x07. FillDynamicFields assigns (byte)Grants.Count to it, so whatever the list holds above seven is lost without a sound. The list itself is an ordinary List, so nothing stops a caller from adding an eighth grant.

Two lengths make the effect concrete. With eight grants the masked count is 0; with ten it is 2. Unpacking loops up to NumberOfGrants and then reads SyncTime straight away. If the ten-grant list goes out whole, as it presumably does, the receiver takes two grants and then reads the first two bytes of the third as the sync time. That value looks plausible and is wrong, which is harder to trace than an outright failure.

The limit is a property of this message's layout, so this class is the right place to state it. I want a public constant, MaxGrants, equal to 7, next to the count property. On top of it go two methods: GetGrantRoom, which says how many more grants fit, and AppendGrants, which takes a list and a start index, appends as many as fit and returns how many it took. A caller with a long list creates a gate, appends, advances its index by the result, and repeats until the index reaches the end.

A method that returns a ready-made set of gates is the obvious alternative, but it would have to decide what the flags and the sync time of the second and later gates are. The flag bits may not mean the same thing once the grants are divided, and the sync time is the sender's business. Letting the caller make each gate and only handing over the grants leaves both decisions where they belong. I also prefer methods to a new public property for the remaining room: the MPCP data property carries a display attribute that lists this type, so public properties are probably shown somewhere, and a derived number would only clutter that view.

The helper alone would leave the trap open for anyone who adds to Grants directly. FillDynamicFields is where the wrong count is produced, so that is where I refuse the list, with an InvalidOperationException that gives the limit, the actual size and the way out. Cutting the list down to seven instead would drop grants silently, which is no better than the present result. A caller that relies on the wrapped count would now get an exception, but the message it gets today does not describe its own contents.

With the new behaviour, a ten-grant list appended from index 0 to an empty gate gives 7, and from index 7 to a second empty gate gives 3. The counts become 7 and 3, and both gates read back whole. Putting all ten into one gate makes FillDynamicFields throw instead of storing 2. Five grants still store 5, and an empty list still stores 0.

The edges follow from clamping the amount taken. A full gate takes nothing and returns 0, and so does a start index at or past the end of the source. An already overfull gate reports no room rather than a negative number. The amount is fixed before the loop starts, so passing a gate's own list as the source cannot run on. A negative start index fails on the first element access, before anything is appended, provided the gate has room. The header comment describes what FillDynamicFields does, so it has to mention the refusal too.

Tests should pin seven grants as accepted and eight as refused, since that is where a wrong comparison would show. They should also cover a ten-grant list spread over two gates with order preserved, appending to a partly filled gate, and flags that stay unchanged when the count is filled in. Reading needs no new case, because a three-bit count can never ask for more than seven.

@@ -1,8 +1,10 @@
 /*
  * Models the body of an MPCP gate message: one byte whose low three bits count grants and whose
  * high five bits carry flags, then that many six-byte grants, then a 16-bit sync time.
- * FillDynamicFields copies the list size into the count bits before packing, while unpacking reads
- * the byte first so its count decides how many grants follow.
+ * FillDynamicFields copies the list size into the count bits before packing and refuses a list that
+ * three bits cannot count, while unpacking reads the byte first so its count decides how many
+ * grants follow. AppendGrants takes as much of a longer list as one gate still has room for, so
+ * that a caller can spread the list over several gates.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         /// bits; a count of 5 with flag bits 0x80 stores 0x85.
         /// </summary>
         private byte numberOfGrantsAndFlags;
+
+        /// <summary>
+        /// The most grants one gate can carry, which is the largest value its three count bits hold.
+        /// </summary>
+        public const int MaxGrants = 7;
 
         public byte NumberOfGrants
         {
@@ -49,6 +56,12 @@
         {
             base.FillDynamicFields();
 
+            // A larger size would wrap in the count bits and no longer match the grants that follow.
+            if (Grants.Count > MaxGrants)
+                throw new InvalidOperationException(string.Format(
+                    "A gate can carry at most {0} grants but holds {1}; use AppendGrants to spread them over several gates.",
+                    MaxGrants, Grants.Count));
+
             NumberOfGrants = (byte)Grants.Count;
         }
 
@@ -68,5 +81,26 @@
                 Grants.Add(new MpcpGrant(b));
             SyncTime = b.ReadUInt16();
         }
+
+        /// <summary>
+        /// Tells how many more grants this gate can take before its count bits run out.
+        /// </summary>
+        public int GetGrantRoom()
+        {
+            return Math.Max(0, MaxGrants - Grants.Count);
+        }
+
+        /// <summary>
+        /// Appends grants from source, beginning at index start, until this gate is full or source is
+        /// used up. Returns how many were taken, so that the caller can continue with the next gate
+        /// at start plus that number. Flags and SyncTime are left for the caller to set on each gate.
+        /// </summary>
+        public int AppendGrants(IList<MpcpGrant> source, int start)
+        {
+            int taken = Math.Max(0, Math.Min(GetGrantRoom(), source.Count - start));
+            for (int i = 0; i < taken; i++)
+                Grants.Add(source[start + i]);
+            return taken;
+        }
     }
 }
